Every change of background colour searches the whole scene for Background objects and then looks up each one's sprite component. This happens again on every change, though the backgrounds stay the same throughout a game. Changing colour should not repeat that search each time. The colours each background gets must stay as they are.

Today ChangeBackgroundColor gets the next ColorManager group and then calls FindObjectsOfType<Background>(), which walks every object in the scene. It then calls GetComponent<tk2dSprite>() on each result before it sets the colours. Even backgrounds are coloured with topSpoltLightColor and odd ones with bottomSpoltLightColor. The backgrounds are probably fixed scene objects that live as long as the Game scene, and so as long as this GameManager. That makes the search and the component lookups the same work done again on every colour change. FindObjectsOfType is one of the costlier engine calls, and it allocates a fresh array each time.

I keep the sprites in a private field the first time they are needed, and after that I only assign colours. I fill it lazily inside ChangeBackgroundColor rather than in Awake or Start. Another object's Start may create or set up backgrounds after this manager's Start has run, and the first colour change comes during play, so a lazy fill is the safer time. Storing the tk2dSprite references, not the Background components, also removes the per-call GetComponent lookups. A scene reload makes a new GameManager through Awake, so the field starts empty for each game and never keeps sprites from an earlier scene.

There are edge cases. If the first call finds no backgrounds, I treat the empty array as not yet filled, so a later call searches again, as it does today. If a sprite is destroyed during play, the stored entry compares equal to null and I skip it rather than touch a dead object. The even and odd alternation follows the order of the first lookup and then stays fixed, which is at least as steady as searching anew each time.

As an example, take a scene with two backgrounds and three colour changes. Today that is three scene-wide searches and six GetComponent calls. With the cache it is one search and two GetComponent calls, and every later change only sets two colours. Background 0 still gets topSpoltLightColor and background 1 still gets bottomSpoltLightColor. A test should call ChangeBackgroundColor twice and check that both backgrounds carry the second group's top and bottom colours.

@@ -19,6 +19,7 @@
     private bool isOptDeath;
     private bool isMatchEnded;
     private bool isReplayStarted;
+    private tk2dSprite[] backgroundSprites;
 
     public static GameManager Instance
     {
@@ -78,10 +79,22 @@
     public void ChangeBackgroundColor()
     {
         ColorManager.ColorGroup group = ColorManager.getNextColor();
-        Background[] backgrounds = FindObjectsOfType<Background>();
-        for (int i = 0; i < backgrounds.Length; i++)
-        {
-            backgrounds[i].GetComponent<tk2dSprite>().color = i % 2 == 0 ? group.topSpoltLightColor : group.bottomSpoltLightColor;
+        // The backgrounds stay for the whole game, so the scene is searched for them only once.
+        if (backgroundSprites == null || backgroundSprites.Length == 0)
+        {
+            Background[] backgrounds = FindObjectsOfType<Background>();
+            backgroundSprites = new tk2dSprite[backgrounds.Length];
+            for (int i = 0; i < backgrounds.Length; i++)
+            {
+                backgroundSprites[i] = backgrounds[i].GetComponent<tk2dSprite>();
+            }
+        }
+        for (int i = 0; i < backgroundSprites.Length; i++)
+        {
+            if (backgroundSprites[i] != null)
+            {
+                backgroundSprites[i].color = i % 2 == 0 ? group.topSpoltLightColor : group.bottomSpoltLightColor;
+            }
         }
     }
 
